Code holding the immutable preferences cannot ask whether a given uri scheme is one of the additionally permitted ones. It must combine the on/off setting with the scheme list itself and choose how to compare names. Offer that answer in one place, ignoring case, without disturbing existing implementers.

The interface exposes additional uri schemes as two separate members: the AllowAdditionalUriSchemes flag and the AdditionalUriSchemes list. Neither answers the question a consumer would actually have, which is whether a particular scheme is permitted by this preference. Anyone who wants that must remember to read the flag before the list and must also decide how to compare the strings. The comment on the list only says that it holds schemes to whitelist and does not mention that the flag governs it.

The obvious place for the answer is a new member on IImmutablePreferences, but ImmutablePreferences in the application project implements this interface, so a new member would force a change there. A default interface body depends on a language version and runtime that I would have to check first. The answer follows entirely from the two existing properties, so I prefer an internal extension method, IsAdditionalUriSchemeAllowed, right beside the interface. Implementers stay as they are, and every implementation gets the same rule. The case-insensitive Contains overload comes from System.Linq, so that namespace has to be imported.

Scheme names are case-insensitive, and Uri.Scheme returns them in lower case, while an entry in the preference is probably typed by an administrator in any casing. Suppose the flag is true, the list holds "Notes" and the scheme is "notes". A plain AdditionalUriSchemes.Contains("notes") on an ordinary list gives false today, whereas the new method gives true because it compares with StringComparer.OrdinalIgnoreCase. With the flag false and the same list, the method gives false and never reads the list, so leftover entries have no effect. The scheme is expected as a bare name: "notes:" with a trailing colon does not match "Notes", and the parameter comment says so.

The method speaks only about the additional schemes, so false does not mean that a uri is refused altogether; the comment on the return value states this to prevent misuse. Nothing calls the method yet, so existing behaviour does not move. Tests should pin down a match in different casing, a scheme missing from the list, and a listed scheme while the flag is off. I also extend the comment on AdditionalUriSchemes so that a reader of the list learns about the flag and finds the combined check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elteno.Dxp.Framework.Preferences
 {
@@ -14,7 +15,8 @@
         bool AllowAdditionalUriSchemes { get; }
 
         /// <summary>
-        /// List of additional uri schemes to whitelist.
+        /// List of additional uri schemes to whitelist. Only relevant if <see cref="AllowAdditionalUriSchemes"/> is true,
+        /// use <see cref="ImmutablePreferencesExtensions.IsAdditionalUriSchemeAllowed"/> to check both.
         /// </summary>
         IList<string> AdditionalUriSchemes { get; }
 
@@ -77,4 +79,22 @@
         /// </summary>
         string PageFooterForExports { get; }
     }
+
+    /// <summary>
+    /// Queries that combine several of the immutable preferences.
+    /// </summary>
+    internal static class ImmutablePreferencesExtensions
+    {
+        /// <summary>
+        /// Checks if a uri scheme is one of the additional uri schemes that are currently allowed.
+        /// </summary>
+        /// <param name="preferences">The preferences to check against.</param>
+        /// <param name="scheme">Name of the scheme without trailing colon. Casing is ignored.</param>
+        /// <returns>True if additional schemes are allowed and the scheme is listed. False does not imply that the scheme is refused by other rules.</returns>
+        public static bool IsAdditionalUriSchemeAllowed(this IImmutablePreferences preferences, string scheme)
+        {
+            return preferences.AllowAdditionalUriSchemes
+                && preferences.AdditionalUriSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
